GetAppListByTemplateID builds its grid by asking the database about every cell on its own: one query for the accept flag, then a second for the minor item counts when the item is not accepted. A template with many applications and several major items therefore causes hundreds or thousands of round trips for one page of data. The number of progress queries should depend only on how many major items the template has, not on how many applications are listed. The returned DataSet, its columns and every percentage must stay as they are today.

The grid is filled by two nested loops, applications outside and major items inside. For each pair the body runs an ExecuteScalar for AcceptBool, and if that is not positive it opens a reader for MinorItemsRequiredDone and MinorItemsRequired. So a cell costs one query when the item is accepted and two when it is not, and the total is rows times columns times one or two.

With 200 applications and 6 major items that is 1200 cells, so at least 1200 queries and up to 2400 if nothing is accepted yet. Templates at an early stage are the worst case, because unaccepted items are exactly the ones that need the second query. The statements of each of the two kinds have the same text and differ only in the two IDs, and that points to a set-based read.

I see two shapes for it. One is a single query for the whole grid, keyed in memory by application and item. The other is one query per major item that returns that item's row for every application of the contract and template. I prefer the second. A template has few major items, so the number of queries is small and fixed: 6 in the example above, whether there are 200 applications or 2000.

The per-column form also keeps the item comparison where it is now. strMajorItemID comes out of a MajorWorkflowItem object, and I do not want to depend on its text form matching what the database returns for ItemID. Passing it as @ItemID leaves that match to the database, as today. Only the application ID has to be matched in memory, and both sides of that match are ApplicationID values turned into strings with Convert.ToString. I still make the lookup ignore case, since the database may well do the same when it compares IDs, and a Hashtable with StringComparer.OrdinalIgnoreCase gives me that without a new import.

A long IN list of application IDs would be another way to narrow the read, but it needs one parameter per application and can run into provider limits on a big template. Joining AMS_Application and filtering on ContractID and TemplateID needs three parameters however long the list is. The cost is that the query can return applications the grid does not show, such as inactive ones or ones outside the chosen family. Those entries are simply never looked up.

Those extra rows do matter for conversion, though. Today Convert.ToInt32 is applied only to values of applications in the grid, and the counts are converted only if the item is not accepted. If I converted while reading, a database null on some inactive application could throw and break a grid that loads fine now. So ItemProgress keeps the three values exactly as read, and CalculatePercentage converts them only for a cell that is displayed. A null AcceptBool on a displayed application still throws, as it does at present; changing that is a separate decision.

The two present queries do not have the same filter, and this is the easiest thing to get wrong. The AcceptBool query matches on application and item alone, while the counts query also demands MajorMinorType=1 and DataWFType=2. If I put those two conditions in the shared where clause, an accepted item of another type would drop from "100" to "0". Instead the query reports through a CASE column whether the counts apply, and the loader copies the counts only when it does. Leaving the comparison in SQL also means a null in either type column still just fails to match.

Duplicates need the same care. ExecuteScalar takes the first row it gets, whereas the counts reader loops on and lets the last matching row win. I expect one row per application and item, but I keep both rules: AcceptBool is set when the entry for an application is created, and the counts are overwritten by each later row to which they apply. Neither present statement has an order by, so which row is first or last is already up to the database.

Take an application with AcceptBool 0, 2 required items done and 3 required. Today the first query gives 0, the second gives 2 and 3, and the cell becomes Convert.ToInt32 of about 66.67, which is "67". With the new code the same row arrives once, the flag is not positive, the counts are converted, and the same float expression yields "67". I keep the casts and the multiplication by 100.0 as they are, so that rounding cannot shift, even for halves such as 1 of 8, where 12.5 goes to 12.

Take next an application with no row for the item. Today oVal is null, bAccepted stays false, the reader is empty and both counts stay 0, so the cell is "0". In the new code the lookup returns null and CalculatePercentage returns 0 straight away. A row that is not accepted and whose type does not match leaves the two count fields null; Convert.ToInt32 of a null object is 0, the guard on the required count applies, and the cell is again "0".

An empty application list deserves a check as well. The present outer loop then runs zero times and sends no progress query at all. Looping over columns first would send one per major item for nothing, so I put the column loop inside a test on rowCount. The column_N columns are created before that point, so an empty grid keeps its shape.

Swapping the loops does not alter what the caller gets. Each value still goes into "column_" + (j+1) of its own row, and the order of rows and columns is fixed before any cell is filled. Each reader is read to the end and closed in a finally block before the next query starts, so there is never more than one open. One small side benefit is that the flag and the counts now come from one statement and cannot be split by an update between two queries.

The comments have to follow. The file header speaks of per-cell queries, and the method summary says that each cell costs one or two queries; both would be false afterwards. The local cmd variable in GetAppListByTemplateID has no remaining use, because the SQL text moves into the loader, so it goes too.

A test with a fake provider should pin down both sides. For values: an accepted item gives "100" whatever its type, 2 of 3 gives "67", zero required gives "0", a missing row gives "0", and an item of the wrong type that is not accepted gives "0" even when it has counts. It should also include an application that is not in the grid but has null counts, to show that it does no harm. For cost: the number of progress queries equals the number of major items for one application and for many, and is zero for an empty list. The CASE expression is ordinary SQL, but it should still be run once against each database the provider supports.

@@ -4,7 +4,7 @@
  * that have no assignment rows, those that have at least one, and those a person holds under given
  * roles. GetAppListByTemplateID gets a table of applications from GetAppListByAppFamily. It then
  * widens that table with one percentage column per workflow major item of the template, filled by
- * per-cell queries against AMS_ApplicationItem, and returns it inside a DataSet.
+ * one AMS_ApplicationItem query per column, and returns it inside a DataSet.
  */
 using System;
 using System.Data;
@@ -174,7 +174,8 @@
 		/// the template's workflow major items. Each column_N cell holds a percentage string for
 		/// major item N. It is "100" when the item's AcceptBool is positive. Otherwise it is the
 		/// rounded share of required minor items done, or "0" when none are required or no matching
-		/// row exists. Each cell costs one or two queries. Example: 2 of 3 done gives 2/3*100 =
+		/// row exists. Each column costs one query, however many applications are listed, and no
+		/// such query runs for an empty list. Example: 2 of 3 done gives 2/3*100 =
 		/// 66.67, stored as "67".
 		/// </summary>
 		public DataSet GetAppListByTemplateID(string strTemplateID, string strContractID, string strFamilyID)
@@ -185,7 +186,6 @@
 			if(strFamilyID == null || strFamilyID == String.Empty) 
 				strFamilyID = m_oDbProvider.GetZeroGuid().ToString();
 
-			string cmd = string.Empty;
 			ArrayList majorItems = TemplateManager.GetWFMajorItems(strTemplateID, 1000, m_oDbProvider);
 			DataTable dtMajorItems = new DataTable();
 			dtMajorItems.Columns.Add("WFMajorItemName", Type.GetType("System.String"));
@@ -211,60 +211,93 @@
 			for(int j=0; j<colCount; j++)
 				dtAppList.Columns.Add("column_" + (j+1), Type.GetType("System.String"));
 			int rowCount = dtAppList.Rows.Count;
-			for(int i=0; i<rowCount; i++)
-			{
-				string strAppID = Convert.ToString(dtAppList.Rows[i]["ApplicationID"]);
+			// The grid is filled column by column, so that one query serves all applications of a
+			// major item. Without applications there is nothing to fill and no query is sent.
+			if(rowCount > 0)
+			{
 				for(int j=0; j<colCount; j++)
 				{
 					string strMajorItemID = Convert.ToString(dtMajorItems.Rows[j]["WFMajorItemID"]);
     							
-					cmd = "Select AcceptBool From AMS_ApplicationItem  Where ApplicationID=@ApplicationID and ItemID=@ItemID";
-					object oVal = m_oDbProvider.ExecuteScalar(CommandType.Text, cmd, new IDataParameter[] {
-						m_oDbProvider.CreateParameter("@ApplicationID", strAppID),
-						m_oDbProvider.CreateParameter("@ItemID", strMajorItemID) });
-
-					bool bAccepted = false;
-					// No row yields null and counts as not accepted; any positive value counts as
-					// accepted.
-					if(oVal != null) 
-						bAccepted = (Convert.ToInt32(oVal) > 0)? (true) : (false);
-
-					int iPercentage = 100;
-					if(bAccepted == false)
-					{
-						int iMinorItemsRequiredDone = 0, iMinorItemsRequired = 0;
-						cmd = "select MinorItemsRequiredDone , MinorItemsRequired  from AMS_ApplicationItem " +
-							"where ApplicationID=@ApplicationID  and ItemID=@ItemID and MajorMinorType=1 and DataWFType=2";
-						IDataReader rdr = m_oDbProvider.ExecuteDatareader(CommandType.Text, cmd, new IDataParameter[] {
-							m_oDbProvider.CreateParameter("@ApplicationID", strAppID),
-							m_oDbProvider.CreateParameter("@ItemID", strMajorItemID) });
-						try 
-						{
-							// If several rows match, the values of the last one win. With no row
-							// both counts stay 0 and the cell becomes "0".
-							while(rdr != null && rdr.Read())
-							{
-								iMinorItemsRequiredDone = Convert.ToInt32( rdr.GetValue(rdr.GetOrdinal("MinorItemsRequiredDone")) );
-								iMinorItemsRequired = Convert.ToInt32( rdr.GetValue(rdr.GetOrdinal("MinorItemsRequired")) );
-							}
-
-						}
-						finally 
-						{
-							if(rdr != null) rdr.Close();
-						}
-						// The guard on iMinorItemsRequired avoids dividing by zero.
-						// Convert.ToInt32 rounds the double to the nearest integer instead of
-						// truncating, so 33.33 becomes 33 and 66.67 becomes 67.
-						iPercentage = (iMinorItemsRequired > 0) ? Convert.ToInt32( ((float)(iMinorItemsRequiredDone)/(float)iMinorItemsRequired)*100.0) : 0;
-					}
-
-					dtAppList.Rows[i]["column_" + (j+1)] = Convert.ToString(iPercentage);
+					Hashtable itemProgress = LoadItemProgress(strMajorItemID, strContractID, strTemplateID);
+					foreach(DataRow drApp in dtAppList.Rows)
+					{
+						// The lookup gives null for an application that has no row for this item.
+						ItemProgress progress = (ItemProgress)itemProgress[Convert.ToString(drApp["ApplicationID"])];
+						drApp["column_" + (j+1)] = Convert.ToString(CalculatePercentage(progress));
+					}
 				}
 			}
 
 			dsData.Tables.Add(dtAppList);
 			return dsData;
+		}
+
+		/// <summary>
+		/// Reads the AMS_ApplicationItem rows of one major item for all applications of the
+		/// contract and template in a single query. The result maps application ID strings to
+		/// ItemProgress objects. It can hold applications that the grid leaves out, so the values
+		/// are kept as read and converted only when a cell needs them.
+		/// </summary>
+		private Hashtable LoadItemProgress(string strItemID, string strContractID, string strTemplateID)
+		{
+			Hashtable itemProgress = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// AcceptBool counts for every row, the minor item counts only for rows of the right
+			// type. The type check is therefore a result column and not part of the where clause.
+			string cmd = "select ai.ApplicationID, ai.AcceptBool, ai.MinorItemsRequiredDone, ai.MinorItemsRequired, " +
+				"case when ai.MajorMinorType=1 and ai.DataWFType=2 then 1 else 0 end as CountsApply " +
+				"from AMS_Application a, AMS_ApplicationItem ai " +
+				"where a.ApplicationID=ai.ApplicationID and a.ContractID=@ContractID and a.TemplateID=@TemplateID and ai.ItemID=@ItemID";
+			IDataReader rdr = m_oDbProvider.ExecuteDatareader(CommandType.Text, cmd, new IDataParameter[] {
+				m_oDbProvider.CreateParameter("@ContractID", strContractID),
+				m_oDbProvider.CreateParameter("@TemplateID", strTemplateID),
+				m_oDbProvider.CreateParameter("@ItemID", strItemID) });
+			try
+			{
+				while(rdr != null && rdr.Read())
+				{
+					string strAppID = Convert.ToString(rdr["ApplicationID"]);
+					ItemProgress progress = (ItemProgress)itemProgress[strAppID];
+					// If several rows match, AcceptBool comes from the first one and the counts
+					// come from the last one they apply to.
+					if(progress == null)
+					{
+						progress = new ItemProgress();
+						progress.AcceptBool = rdr["AcceptBool"];
+						itemProgress.Add(strAppID, progress);
+					}
+					if(Convert.ToInt32(rdr["CountsApply"]) == 1)
+					{
+						progress.MinorItemsRequiredDone = rdr["MinorItemsRequiredDone"];
+						progress.MinorItemsRequired = rdr["MinorItemsRequired"];
+					}
+				}
+			}
+			finally
+			{
+				if(rdr != null) 
+					rdr.Close();
+			}
+			return itemProgress;
+		}
+
+		/// <summary>
+		/// Returns 100 for an accepted item, otherwise the rounded share of required minor items
+		/// done. Null progress, or no required minor items, gives 0.
+		/// </summary>
+		private static int CalculatePercentage(ItemProgress progress)
+		{
+			if(progress == null)
+				return 0;
+			if(Convert.ToInt32(progress.AcceptBool) > 0)
+				return 100;
+
+			// Counts that were never set are null, which Convert.ToInt32 turns into 0.
+			int iDone = Convert.ToInt32(progress.MinorItemsRequiredDone);
+			int iRequired = Convert.ToInt32(progress.MinorItemsRequired);
+			// The guard on iRequired avoids dividing by zero. Convert.ToInt32 rounds the double
+			// instead of truncating, so 33.33 becomes 33 and 66.67 becomes 67.
+			return (iRequired > 0) ? Convert.ToInt32( ((float)iDone/(float)iRequired)*100.0) : 0;
 		}
 
 		/// <summary>
@@ -331,5 +364,16 @@
 
 			return  dtAppList;
 		}
+
+		/// <summary>
+		/// Progress of one application on one major item, holding the database values unconverted.
+		/// The two counts stay null when no row of the right type was read.
+		/// </summary>
+		private class ItemProgress
+		{
+			public object AcceptBool;
+			public object MinorItemsRequiredDone;
+			public object MinorItemsRequired;
+		}
 	}
 }
